The test for calls made inside foreachList repeats the same "run on a pool thread and wait five seconds" assertion three times. Each copy writes out its own timeout literal, and one copy is split across a local variable. Each copy must be kept in step by hand. I want one shared way to say "this must finish without deadlocking", with exactly the same checks and timeout as today.

CallsInsideForeachListDoNotBlock guards against deadlocks by running work on another thread and bounding the wait. It does this three times. The nested update, add and delete inside foreachList go through `Task work = Task.Run(...)` followed by `Assert.True(work.Wait(5000))`. The two later probes, which show the lock was released after a normal callback and after a throwing one, inline the same pattern as `Assert.True(Task.Run(() => list.add(...)).Wait(5000))`. That is three copies of the wrapper and three copies of the literal 5000. The comment above the first block explains the five-second wait only for that one spot. Anyone who changes the timeout or the way the thread is started has to find every copy.

I want a small static helper in the test class that takes a `System.Action`, starts it with `Task.Run`, and asserts that `Wait(5000)` returns true. The comment explaining why a deadlock becomes a failure moves onto the helper, and the three call sites become a single call each. I considered pulling out only a constant for the timeout. That leaves the `Task.Run` and `Assert.True` wrapping duplicated, and the wrapping is the part that carries the intent. I also considered xUnit timeout attributes on the whole test. Those would change what is measured: the whole method instead of each probe. They would also not check that the lock is free at the specific points where the test checks it now.

Behaviour has to stay identical. `Task.Wait(int)` returns false on timeout, and the assertion then fails, just as before. If the action throws, `Wait` rethrows it wrapped in an AggregateException, which is also what happens today because the same call is made. The probed `foreachList` and `add` calls still run on a pool thread, not on the test thread. That matters for the first probe: it depends on the callback and its nested calls sharing one thread that is not the test runner's. The lambdas passed in call methods the file already calls. Any return value from `add` is simply discarded by the `Action` conversion. The `Assert.Throws` line and the `Assert.Equal("A", ...)` check stay as they are between the probes, so every check still runs in the same order.

Take the worked example of a lock that is not released after the throwing callback. Today `Task.Run(() => list.add(new LongBean { id = 4 })).Wait(5000)` returns false after five seconds and `Assert.True` fails. With the helper, the same `Task.Run` and `Wait(5000)` produce false at the same point and the same assertion fails. In the healthy case, the nested update sets the name of id 1 to "A" and the add followed by delete_first leaves only that row. The probe then finishes well within the bound and `getFirstBean().name` is "A" in both versions.

The comment above the foreachList probe currently credits "the five-second wait" to that block. It needs to refer to the helper's wait instead, so that it stays true. No other test uses this pattern, so the other tests stay as they are. No public name of the test class changes.

@@ -14,6 +14,14 @@
     public class LongBean { public long id { get; set; } public string name { get; set; } }
     public class IntBean { public int Index { get; set; } public string name { get; set; } }
     public class TextBean { public string ID { get; set; } public string name { get; set; } }
+
+    // Runs the action on a pool thread and fails if it has not finished within five seconds, so a
+    // deadlock turns into a failure instead of a hung test run.
+    static void AssertFinishesQuickly(System.Action action)
+    {
+        Task work = Task.Run(action);
+        Assert.True(work.Wait(5000));
+    }
 
     [Fact]
     public void EventsCarryEntriesAndRows()
@@ -98,21 +106,20 @@
         ListLockManager<LongBean> list = new ListLockManager<LongBean>();
         list.add(new LongBean { id = 1, name = "a" });
         // foreachList holds the list's lock while the callback runs on a pool thread, and the
-        // nested update, add and delete run on that same thread; the five-second wait turns a
-        // deadlock into a failure.
-        Task work = Task.Run(() => list.foreachList(() =>
+        // nested update, add and delete run on that same thread; the helper's five-second wait
+        // turns a deadlock into a failure.
+        AssertFinishesQuickly(() => list.foreachList(() =>
         {
             list.update(new LongBean { id = 1, name = "A" });
             list.add(new LongBean { id = 2, name = "b" });
             list.delete_first(list.addSelectInt("id", 2));
         }));
-        Assert.True(work.Wait(5000));
         Assert.Equal("A", list.getFirstBean().name);
         // Another thread can add afterwards, so the lock was released.
-        Assert.True(Task.Run(() => list.add(new LongBean { id = 3 })).Wait(5000));
+        AssertFinishesQuickly(() => list.add(new LongBean { id = 3 }));
 
         // A callback that throws still gives the lock back.
         Assert.Throws<System.InvalidOperationException>(() => list.foreachList(() => { throw new System.InvalidOperationException(); }));
-        Assert.True(Task.Run(() => list.add(new LongBean { id = 4 })).Wait(5000));
+        AssertFinishesQuickly(() => list.add(new LongBean { id = 4 }));
     }
 }
